The tests for the jobs that reach the backend check only one good case each. The update test offers a newer version with the feature on, so a program that always announces an update passes. The feedback test sends a single ticket and checks only that its ticket file is present, not what it says. Please also cover an older version on offer, the update feature switched off, and two tickets sent one after the other, each kept intact under its own id. Everything checked today must stay checked. Only tests change, not the program.

Two jobs are tested here: the update check behind the software information view model, and the submission of a feedback ticket. Each has exactly one scenario, and in both it is the one where everything goes well. The update test puts 99.1.0 on offer, switches the feature on and expects the icon and the sentence that quotes the version. The feedback test sends one ticket and looks at the one file that arrives.

The trouble with the update test is what it cannot tell apart. It asserts that ShowUpdateAvailableIcon is true and nothing ever asserts that it is false. A view model that reads the offered version, quotes it and shows the icon without comparing anything satisfies both assertions. So does one that ignores the feature toggle, because the test only ever writes the toggle as true. Announcing an update that is older than the installed program is a real mistake for a user to meet, and these lines let it through.

The feedback test has a similar blind spot. The log file is compared by its text, but for ticket.json the test only asks that the entry is not null. An empty ticket.json in the archive passes, even though that file carries the subject of the report. And with one submission per test there is no way to see whether a second ticket gets a place of its own or lands on top of the first.

For the update side I want two more inputs through the same steps: an older version with the feature on, and the newer version with the feature off. Both expect the same outcome, no icon, so they fit one theory with two rows. The rows carry the offered version and the state of the feature, which are the only things that differ.

The arrangement around the view model is long: a toggle file beside the test binaries, core services assembled by hand without a window manager, and a cleanup in a finally block. Copying it for each case invites the copies to drift, and a copy that forgets the cleanup leaves the toggle file where other tests in the collection see it. I therefore let the existing body become a shared private method that takes the state of the feature, and leave the construction of the view model as it is.

The shared method has to hand the view model back to the test somehow. Returning it is the obvious shape, but then the finally block has already removed the toggle file by the time the assertions run. I do not know whether the view model reads the toggle again when a property is read; it probably does not, but a test should not hang on that. So the method receives the assertions as a delegate and calls it inside the try block, right after activation. That keeps the order the present test has: write the toggle, activate, assert, then clean up.

Using Action with a type argument needs a moment's care, because the Caliburn.Micro namespace is imported next to System and has a class named Action as well. That class is not generic, so the form with SoftwareInfoViewModel as its argument resolves to the System delegate. No new import is needed for any of this.

Worked through with values: today the only offer is 99.1.0 with the toggle text ending in true, and the expected result is a visible icon and the text "A newer version [99.1.0] is available." That case stays with the same two assertions. The new row with 0.0.1 and the feature on writes 0.0.1 as the first line of update_Standard.txt and requires ShowUpdateAvailableIcon to be false. The row with 99.1.0 and the feature off writes the toggle as false and requires the same. A view model that always shows the icon passes the present test and fails both rows.

I choose 0.0.1 because the installed version should be higher than that in any sensible build. The version the program reports in a test run comes from ISoftwareInfo, and it is probably taken from an assembly, so this is worth checking when the theory first runs. I also assert only the icon in these rows and not UpdateInfoText. What the text says when there is nothing to announce is not settled by anything here, and guessing at it would pin down wording that nobody has asked for.

An assertion that something is absent can pass for the wrong reason, for instance when the check never reaches the backend at all. The existing positive case guards against that, since it runs through the same shared method with the same file name and must still show the icon. The row with the feature off differs from it only in the toggle value, and the row with the older version differs only in the version, so each one isolates a single cause.

For feedback, the new case sends two tickets through the same service. It requires the two returned ids to differ and then inspects both stored submissions. The inspection happens after the second submission on purpose: if the second ticket overwrote the first, or were added to its folder, looking at the first one straight after sending it would miss that. The check for exactly one received file per id stays, and it now applies to each of the two ids.

The contents matter as much as the ids. In the present test a ticket.json that arrives empty passes, because the entry exists. With the text compared, the expected value is {"Subject":"Sensor not found"} and an empty string fails. In the new case the two tickets have the subjects First and Second and different logs, so a mix-up between them shows as well. I keep the explicit check that the ticket.json entry exists ahead of reading it, so a missing entry is reported as a failed assertion and not as a null reference.

Building the ticket folder and opening the received archive are needed by both feedback tests, so both steps move into small private methods. Each ticket folder still gets a GUID name under the test's own folder and goes away with it. The check that the temporary zip no longer exists stays in the single-ticket test, where the ticket folder's name is at hand; repeating it for two tickets adds little.

One comment has to follow the change. The note beside the settings says that update_Standard.txt is written by SoftwareInfoAsksTheBackendForAnUpdate, and that becomes too narrow once several cases write it. The settings themselves stay as they are, which matters because StartWithBackend is also used by the catalogue tests, with a folder as its argument and the backend and container taken from its result. The comment on activation likewise needs to say that the check belongs to the feature being on.

@@ -4,6 +4,8 @@
  * reads the folder, so the container reaches that backend. xUnit creates a new instance for every
  * test, so each test gets its own folder, backend and container and begins signed in. Dispose
  * releases them in reverse order: the container, then the backend, then the folder.
+ * The update tests share RunUpdateCheck, which owns the feature toggle file, and the feedback
+ * tests share CreateTicket and AssertReceived.
  */
 using System;
 using System.IO;
@@ -61,7 +63,7 @@
         {
             var backend = new BackendStandIn(Path.Combine(folder, "backend"));
             // "Standard" here selects the update file named update_Standard.txt that
-            // SoftwareInfoAsksTheBackendForAnUpdate writes.
+            // the update tests write through OfferUpdate.
             File.WriteAllText(Path.Combine(folder, AppSettings.FileName), JsonConvert.SerializeObject(new
             {
                 FeatureConfiguration = "Standard",
@@ -82,13 +84,42 @@
         [Fact]
         public async Task SoftwareInfoAsksTheBackendForAnUpdate()
         {
+            OfferUpdate("99.1.0");
+
+            await RunUpdateCheck(true, softwareInfo =>
+            {
+                Assert.True(softwareInfo.ShowUpdateAvailableIcon);
+                Assert.Equal("A newer version [99.1.0] is available.", softwareInfo.UpdateInfoText);
+            });
+        }
+
+        [Theory]
+        [InlineData("0.0.1", true)]
+        [InlineData("99.1.0", false)]
+        public async Task SoftwareInfoShowsNoIconForAnOlderVersionOrWithTheFeatureOff(string offeredVersion, bool featureOn)
+        {
+            OfferUpdate(offeredVersion);
+
+            await RunUpdateCheck(featureOn, softwareInfo => Assert.False(softwareInfo.ShowUpdateAvailableIcon));
+        }
+
+        private void OfferUpdate(string version)
+        {
             Directory.CreateDirectory(Path.Combine(_folder, "backend", "update"));
-            // The first line holds the version that UpdateInfoText is expected to quote.
-            File.WriteAllText(Path.Combine(_folder, "backend", "update", "update_Standard.txt"), "99.1.0\nhttps://downloads.example/setup.exe\n");
+            // The first line holds the version that UpdateInfoText quotes when it is newer.
+            File.WriteAllText(Path.Combine(_folder, "backend", "update", "update_Standard.txt"), version + "\nhttps://downloads.example/setup.exe\n");
+        }
+
+        /// <summary>
+        /// Activates the software info with the update feature on or off. The assertions run
+        /// while the toggle file still exists.
+        /// </summary>
+        private async Task RunUpdateCheck(bool featureOn, Action<SoftwareInfoViewModel> assertOutcome)
+        {
             var toggles = Path.Combine(AppContext.BaseDirectory, AppSettings.FeatureToggleFileName);
             // The toggle file sits beside the test binaries, where every test in the collection
             // would see it, which is why the finally block deletes it.
-            File.WriteAllText(toggles, "FeatureToggle.SoftwareUpdateFeature=true");
+            File.WriteAllText(toggles, "FeatureToggle.SoftwareUpdateFeature=" + (featureOn ? "true" : "false"));
             try
             {
                 // As the container builds it, with core services that have no window manager (a WPF
@@ -97,11 +128,10 @@
                     _container.Resolve<INameService>(), _container.Resolve<INotificationService>(), _container.Resolve<IConfigurationService>());
                 var softwareInfo = new SoftwareInfoViewModel(_container.Resolve<ISoftwareInfo>(), _container.Resolve<IUpdateService>(), coreServices,
                     _container.Resolve<IBackendResolver>(), _container.Resolve<IPathConfiguration>(), _container.Resolve<IProcessRunner>());
-                // Activation runs the update check against the backend.
+                // With the feature on, activation runs the update check against the backend.
                 await softwareInfo.Activate();
 
-                Assert.True(softwareInfo.ShowUpdateAvailableIcon);
-                Assert.Equal("A newer version [99.1.0] is available.", softwareInfo.UpdateInfoText);
+                assertOutcome(softwareInfo);
             }
             finally
             {
@@ -112,26 +142,51 @@
         [Fact]
         public async Task FeedbackTicketIsSentWithItsLogFile()
         {
-            // The ticket folder as the feedback dialog makes it: the ticket and today's log file.
             var paths = new DefaultPathConfiguration();
-            // The ticket folder has a GUID name and sits under the test folder, so Dispose removes
-            // it.
-            var ticket = Directory.CreateDirectory(Path.Combine(_folder, Guid.NewGuid().ToString()));
-            File.WriteAllText(Path.Combine(ticket.FullName, "ticket.json"), "{\"Subject\":\"Sensor not found\"}");
-            File.WriteAllText(Path.Combine(ticket.FullName, "logfile.xlog"), "<log>port 2 silent</log>");
+            var ticket = CreateTicket("{\"Subject\":\"Sensor not found\"}", "<log>port 2 silent</log>");
 
             var id = await _container.Resolve<IUserFeedbackService>().Submit(ticket);
 
-            // The backend stores a submission under tickets/<returned id>, and Single requires
-            // exactly one received file there.
-            var received = Directory.GetFiles(Path.Combine(_folder, "backend", "tickets", id.ToString())).Single();
-            using var zip = ZipFile.OpenRead(received);
-            using var log = new StreamReader(zip.GetEntry("logfile.xlog")!.Open());
-            Assert.Equal("<log>port 2 silent</log>", log.ReadToEnd());
-            Assert.NotNull(zip.GetEntry("ticket.json"));
+            AssertReceived(id.ToString(), "{\"Subject\":\"Sensor not found\"}", "<log>port 2 silent</log>");
             // The zip built in the temp path, named after the ticket folder, no longer exists
             // after submission.
             Assert.False(File.Exists(Path.Combine(paths.TempPath, ticket.Name + ".zip")));
         }
+
+        [Fact]
+        public async Task EachFeedbackTicketIsKeptUnderItsOwnId()
+        {
+            var feedback = _container.Resolve<IUserFeedbackService>();
+            var firstId = await feedback.Submit(CreateTicket("{\"Subject\":\"First\"}", "<log>first</log>"));
+            var secondId = await feedback.Submit(CreateTicket("{\"Subject\":\"Second\"}", "<log>second</log>"));
+
+            Assert.NotEqual(firstId, secondId);
+            // Both are read after the second submission, so overwriting the first one would show.
+            AssertReceived(firstId.ToString(), "{\"Subject\":\"First\"}", "<log>first</log>");
+            AssertReceived(secondId.ToString(), "{\"Subject\":\"Second\"}", "<log>second</log>");
+        }
+
+        private DirectoryInfo CreateTicket(string ticketJson, string logText)
+        {
+            // The ticket folder as the feedback dialog makes it: the ticket and today's log file.
+            // It has a GUID name and sits under the test folder, so Dispose removes it.
+            var ticket = Directory.CreateDirectory(Path.Combine(_folder, Guid.NewGuid().ToString()));
+            File.WriteAllText(Path.Combine(ticket.FullName, "ticket.json"), ticketJson);
+            File.WriteAllText(Path.Combine(ticket.FullName, "logfile.xlog"), logText);
+            return ticket;
+        }
+
+        private void AssertReceived(string id, string ticketJson, string logText)
+        {
+            // The backend stores a submission under tickets/<returned id>, and Single requires
+            // exactly one received file there.
+            var received = Directory.GetFiles(Path.Combine(_folder, "backend", "tickets", id)).Single();
+            using var zip = ZipFile.OpenRead(received);
+            Assert.NotNull(zip.GetEntry("ticket.json"));
+            using var ticket = new StreamReader(zip.GetEntry("ticket.json")!.Open());
+            Assert.Equal(ticketJson, ticket.ReadToEnd());
+            using var log = new StreamReader(zip.GetEntry("logfile.xlog")!.Open());
+            Assert.Equal(logText, log.ReadToEnd());
+        }
     }
 }
